When the user-management input action editor is initialised for one object and later for another, the X and Y position fields stay tied to the first one. Their input assistant categories and editor context still come from the old project and object, while the typed suggestions already use the new one, so a user can be offered variables that do not belong to the element being edited. Both position fields should always work in the current context. Text already entered, the enabled state and the layout must survive the switch, and initialising again for the same object should leave the fields untouched.

InitializeIntellisense takes a project handle and an object guid, stores both in _nProjectHandle and _gdObject, and then creates an IEC text editor for X and another for Y. Each creation sits behind a check that the editor field is still null. The first call therefore does everything, and every later call only updates the two stored values. The comment above the method says as much: the editors are not rebuilt.

That would be harmless if the editors looked up their context through those two fields, but only part of them does. The handle and guid go into GetExpressionCategoriesWithContext and also directly into ReplaceControlsWithSingleLineIecTextEditorOfNonAppObject. Both receive values at the moment of creation, not a way to ask again. Of the parts the editors use, only EditorIntellisenseCallback reads the stored fields when it is invoked.

So after a second call with a different context the editor is split. Take a first call with handle 1 and guid A, then a second with handle 1 and guid B. Today _gdObject becomes B, both null checks fail, and nothing else happens. Typing in the X field asks for suggestions in B, while the categories behind the button and the editor's own object are still those of A. With the new behaviour the second call notices the editors were built for A and creates both again for B.

Loading an action writes the type, the two positions and the centered flag into the control and then calls InitializeIntellisense every time. Whether the surrounding editor reuses one control instance for several objects is something I infer rather than know, but the method accepts a fresh context on every call, so it should honour it.

To decide whether a rebuild is needed I have to know which context the editors were built for. Comparing the arguments with _nProjectHandle and _gdObject before overwriting them looks tempting, but those fields can also be set through the public properties. If someone sets the properties to B and then calls InitializeIntellisense with B, that comparison finds no difference and the stale editors remain. I therefore keep the editors' context in two fields of its own, _nEditorProjectHandle and _gdEditorObject.

Setting the properties alone does not rebuild anything, and I leave that so. They change one half of the context at a time, and rebuilding on each would build editors for a combination that never exists. InitializeIntellisense receives both halves together and is the right point to act.

The simplest rebuild would set the editor fields to null and run the creation again on the same text box and button. I don't trust that. The helper replaces controls, so it probably hides or detaches the text box and attaches a click handler to the button. A second run on the same button could leave the old handler in place, and one click would then open the assistant for both objects. Checking and undoing what the helper did would tie this control to its internals.

Instead I give the helper what it had the first time: a plain text box and a plain button. ResetPositionInputs disposes the old editors and swaps each input for a new control set up from the same designer resources under the same name. Whatever was attached to the old ones goes away with them. I deliberately don't copy Visible, since the helper may have hidden the old text box; a new one should start as the designer defines it.

The text needs care because of the loading order. On a reload the new positions are written before InitializeIntellisense runs, so at that point they sit in the old editors. I read PositionX and PositionY before disposing anything; those getters return the editor's text when an editor exists. The values then go into the new text boxes. On a first load the positions also reach the text boxes before any editor exists, so the helper must already take the text from there. An X of "nPosX" loaded for B thus ends up in B's editor.

The enabled state comes from _rbPosition.Checked rather than from the old control's Enabled. Enabled reports false whenever a parent is disabled, and copying it then would leave the new input disabled after the parent is enabled again. The new editors pass through SetIecTextEditorEnabled, as they do now, so an action that opens centered keeps its position fields locked after the switch.

Layout is the other thing that can get lost. The size handler puts each editor over its text box and ends it 5 pixels before the button, but it only runs when a size changes. A rebuild can happen at a settled size, with no such event to follow. I take the calculation out into AlignPositionEditor, use it for X and Y in the handler, and call it after a rebuild. With a text box at X 10 and a button at X 200 the width is 185 in both cases. On a first creation I leave placement to the helper as today, so the initial appearance does not shift.

I record the new context before creating the editors. If creating the Y editor fails after X succeeded, the next call with the same context finds X in place and only Y missing, and fills the gap through the existing null check. Recording it afterwards would discard a perfectly good X editor in that case. A call with an unchanged context still skips creation entirely, so the caret and undo history of an open editor are not thrown away by a plain reload.

One point still has to be checked: that disposing the editor's Control is enough to release it. The interface is used here through Control, Text, Bounds and ReadOnly, and disposing the hosted control is the ordinary way to remove it from its parent. If the editor holds more than its control, the release belongs in ReleasePositionEditor, which is why I keep that step separate.

A test should initialise the control for A, set both positions, initialise for B, and require two new editor instances with the same texts and bounds. A second call for B must keep those instances. It should also cover the centered case, where the rebuilt editors stay disabled, and the case where the public properties already hold B before InitializeIntellisense is called with B.

@@ -2,7 +2,8 @@
  * A Windows Forms editor for the user-management input action. One radio group selects the dialog
  * kind and a second group selects centered or explicit X/Y position. VisuUserMgmtInputAction.Load
  * sets the values and then calls InitializeIntellisense, which records the project handle and
- * object guid and creates IEC text editors for the position inputs; Save reads the values back.
+ * object guid and creates IEC text editors for the position inputs, or rebuilds them when they
+ * belong to another project or object; Save reads the values back.
  * Radio changes go through UpdateControlStates, which hides the position group for Logout, and
  * UpdatePositionControlStates, which enables the position inputs only when an explicit position is
  * chosen.
@@ -26,7 +27,8 @@
 		private RadioButton _rbLogout;
 		/// <summary>
 		/// Together with _nProjectHandle, this is the context for adding libraries and for
-		/// intellisense, set by InitializeIntellisense or the public properties.
+		/// intellisense, set by InitializeIntellisense or the public properties. It can differ from
+		/// the context the editors were built for, see _nEditorProjectHandle and _gdEditorObject.
 		/// </summary>
 		private Guid _gdObject;
 		private GroupBox _gbPosition;
@@ -45,6 +47,12 @@
 		/// </summary>
 		private ISingleLineIECTextEditor7 _iecTextEdPositionX;
 		private ISingleLineIECTextEditor7 _iecTextEdPositionY;
+		/// <summary>
+		/// Together with _gdEditorObject, this is the context the existing IEC editors were built
+		/// for. Only meaningful while there is an editor.
+		/// </summary>
+		private int _nEditorProjectHandle;
+		private Guid _gdEditorObject;
 
 		public VisuUserMgmtInputActionControl()
 		{
@@ -369,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// Once the IEC editor exists, its text is what is saved and the original text box is no
-		/// longer read.
+		/// Once the IEC editor exists, its text is what is saved and the text box behind it is no
+		/// longer read. ResetPositionInputs relies on this to carry the text into a new editor.
 		/// </summary>
 		public string PositionX
 		{
@@ -429,36 +437,126 @@
 		}
 
 		/// <summary>
-		/// Each editor is created only once. A later call updates the handle and guid that
-		/// EditorIntellisenseCallback reads, but does not rebuild the editors.
+		/// The editors are bound to the project and object they are created for. A later call with
+		/// the same context keeps them; a call with another context rebuilds both and keeps their
+		/// text.
 		/// </summary>
 		internal void InitializeIntellisense(int nProjectHandle, Guid gdObject)
 		{
 			_nProjectHandle = nProjectHandle;
 			_gdObject = gdObject;
 
+			// Compare with the context of the editors, not with the fields above: those can also be
+			// changed through the public properties.
+			bool bHasEditors = _iecTextEdPositionX != null || _iecTextEdPositionY != null;
+			bool bRebuild = bHasEditors
+				&& (_nEditorProjectHandle != nProjectHandle || _gdEditorObject != gdObject);
+
+			if (bRebuild)
+			{
+				ResetPositionInputs();
+			}
+
+			_nEditorProjectHandle = nProjectHandle;
+			_gdEditorObject = gdObject;
+
 			if (_iecTextEdPositionX == null)
 			{
-				_iecTextEdPositionX = InputAssistantUtilities.ReplaceControlsWithSingleLineIecTextEditorOfNonAppObject(
-					_tbPositionX, _btPositionX, CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(nProjectHandle, gdObject), new IntelliSenseItemsCallback(EditorIntellisenseCallback),
-					nProjectHandle, gdObject, string.Empty);
-
-				SetIecTextEditorEnabled(_iecTextEdPositionX);
+				_iecTextEdPositionX = CreatePositionEditor(_tbPositionX, _btPositionX);
 			}
 
 			if (_iecTextEdPositionY == null)
 			{
-				_iecTextEdPositionY = InputAssistantUtilities.ReplaceControlsWithSingleLineIecTextEditorOfNonAppObject(
-					_tbPositionY, _btPositionY, CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(nProjectHandle, gdObject), new IntelliSenseItemsCallback(EditorIntellisenseCallback),
-					nProjectHandle, gdObject, string.Empty);
-
-				SetIecTextEditorEnabled(_iecTextEdPositionY);
-			}
+				_iecTextEdPositionY = CreatePositionEditor(_tbPositionY, _btPositionY);
+			}
+
+			if (bRebuild)
+			{
+				// The control already has its size, so no SizeChanged will place the new editors.
+				AlignPositionEditor(_iecTextEdPositionX, _tbPositionX, _btPositionX);
+				AlignPositionEditor(_iecTextEdPositionY, _tbPositionY, _btPositionY);
+			}
+		}
+
+		/// <summary>
+		/// Creates the editor for one position input in the context of _nEditorProjectHandle and
+		/// _gdEditorObject.
+		/// </summary>
+		private ISingleLineIECTextEditor7 CreatePositionEditor(TextBox tbPosition, Button btPosition)
+		{
+			ISingleLineIECTextEditor7 iecTextEditor = InputAssistantUtilities.ReplaceControlsWithSingleLineIecTextEditorOfNonAppObject(
+				tbPosition, btPosition, CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(_nEditorProjectHandle, _gdEditorObject), new IntelliSenseItemsCallback(EditorIntellisenseCallback),
+				_nEditorProjectHandle, _gdEditorObject, string.Empty);
+
+			SetIecTextEditorEnabled(iecTextEditor);
+
+			return iecTextEditor;
 		}
 
 		private void EditorIntellisenseCallback(string stAccessPath, out System.Drawing.Icon[] icons, out string[] texts, out string[] descriptions, out bool bIncludeKeywordsIfAppropriate)
 		{
 			InputAssistantUtilities.GeneralIntellisenseCallbackHelper(stAccessPath, out icons, out texts, out descriptions, out bIncludeKeywordsIfAppropriate, _nProjectHandle, _gdObject, false, null);
+		}
+
+		/// <summary>
+		/// Drops both editors and puts new text boxes and buttons in place of the used ones, so that
+		/// nothing attached to them for the previous context survives. The current texts are kept.
+		/// </summary>
+		private void ResetPositionInputs()
+		{
+			// Read the texts first, they are held by the editors.
+			string stPositionX = PositionX;
+			string stPositionY = PositionY;
+
+			ReleasePositionEditor(_iecTextEdPositionX);
+			_iecTextEdPositionX = null;
+			ReleasePositionEditor(_iecTextEdPositionY);
+			_iecTextEdPositionY = null;
+
+			_tbPositionX = RecreateTextBox(_tbPositionX, "_tbPositionX", stPositionX);
+			_btPositionX = RecreateButton(_btPositionX, "_btPositionX");
+			_tbPositionY = RecreateTextBox(_tbPositionY, "_tbPositionY", stPositionY);
+			_btPositionY = RecreateButton(_btPositionY, "_btPositionY");
+		}
+
+		private static void ReleasePositionEditor(ISingleLineIECTextEditor7 iecTextEditor)
+		{
+			if (iecTextEditor != null)
+			{
+				iecTextEditor.Control.Dispose();
+			}
+		}
+
+		private TextBox RecreateTextBox(TextBox tbOld, string stName, string stText)
+		{
+			TextBox tbNew = new TextBox();
+			ReplacePositionInput(tbOld, tbNew, stName);
+			tbNew.Text = stText;
+			return tbNew;
+		}
+
+		private Button RecreateButton(Button btOld, string stName)
+		{
+			Button btNew = new Button();
+			btNew.UseVisualStyleBackColor = true;
+			ReplacePositionInput(btOld, btNew, stName);
+			return btNew;
+		}
+
+		/// <summary>
+		/// The new control gets the designer resources of the old one, but its current bounds.
+		/// Visible is not copied, because the old control may have been hidden behind its editor.
+		/// </summary>
+		private void ReplacePositionInput(Control oldControl, Control newControl, string stName)
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VisuUserMgmtInputActionControl));
+			resources.ApplyResources(newControl, stName);
+			newControl.Name = stName;
+			newControl.Bounds = oldControl.Bounds;
+			newControl.Enabled = _rbPosition.Checked;
+
+			_gbPosition.Controls.Add(newControl);
+			oldControl.Dispose();
 		}
 
 		/// <summary>
@@ -476,21 +574,24 @@
 		}
 
 		/// <summary>
-		/// Each editor covers its text box and stops 5 pixels before the button. Example: a text
+		/// Places both editors again after the control or the position group changed its size.
+		/// </summary>
+		private void VisuUserMgmtInputActionControl_SizeChanged(object sender, EventArgs e)
+		{
+			AlignPositionEditor(_iecTextEdPositionX, _tbPositionX, _btPositionX);
+			AlignPositionEditor(_iecTextEdPositionY, _tbPositionY, _btPositionY);
+		}
+
+		/// <summary>
+		/// The editor covers its text box and stops 5 pixels before the button. Example: a text
 		/// box at X 10 and a button at X 200 give a width of 185.
 		/// </summary>
-		private void VisuUserMgmtInputActionControl_SizeChanged(object sender, EventArgs e)
-		{
-			if (_iecTextEdPositionX != null)
-			{
-				_iecTextEdPositionX.Bounds = new System.Drawing.Rectangle(_tbPositionX.Bounds.X, _tbPositionX.Bounds.Y,
-					_btPositionX.Bounds.X - _tbPositionX.Bounds.X - 5, _tbPositionX.Bounds.Height);
-			}
-
-			if (_iecTextEdPositionY != null)
-			{
-				_iecTextEdPositionY.Bounds = new System.Drawing.Rectangle(_tbPositionY.Bounds.X, _tbPositionY.Bounds.Y,
-					_btPositionY.Bounds.X - _tbPositionY.Bounds.X - 5, _tbPositionY.Bounds.Height);
+		private static void AlignPositionEditor(ISingleLineIECTextEditor7 iecTextEditor, TextBox tbPosition, Button btPosition)
+		{
+			if (iecTextEditor != null)
+			{
+				iecTextEditor.Bounds = new System.Drawing.Rectangle(tbPosition.Bounds.X, tbPosition.Bounds.Y,
+					btPosition.Bounds.X - tbPosition.Bounds.X - 5, tbPosition.Bounds.Height);
 			}
 		}
 	}
